When a refresh placeholder in a watch cell is replaced by its real result, only the refresh-button, refresh-text and brace flags tell the bound view that they changed. If the result is a hyperlink value or a custom-expression value, the hyperlink, the prompt, the button text and the shown variable stay stale until the cell is rebuilt.

Every bound property that depends on the shown value should redraw after a refresh. A refreshed cell should also be able to go back to its original placeholder, with its original text and brace setting, so a stale result can be thrown away and loaded again.

A NameValuePair holds one shown data value in _variableShown. Most of its bindable surface is derived from that one field. ShowRefreshButton, ShowRefreshText and RefreshButtonText depend on whether it is a RefreshButtonDataValue. ShowHyperlink and Hyperlink depend on whether it is an InfoUrlDataValue. ShowCustomExpressionRefreshPopUp depends on whether it is a RefreshCustomExpressionDataValue. VariableShown returns the field itself. Value and ShowCurlyBraceAroundValue are stored separately but are recomputed from the shown value whenever it changes.

The only place the shown value changes after construction is UpdateRefreshButton. It asks the placeholder for its result with GetValue(forceLoad) and, if that is non-null, writes it into _variableShown. It recomputes Value through StarredValuesObtainer.GetTextForStarredValue, which writes the brace flag straight into the field through its out argument. It then raises change events for exactly three names: "ShowRefreshButton", "ShowRefreshText" and "ShowCurlyBraceAroundValue", plus "Value" from the Value setter. Nothing is raised for "VariableShown", "RefreshButtonText", "ShowHyperlink", "Hyperlink" or "ShowCustomExpressionRefreshPopUp", although every one of them can change at that moment.

A concrete case: a cell is built with name "", some placeholder text as value and a RefreshButtonDataValue, and GetValue(true) returns an InfoUrlDataValue. Before the refresh, ShowRefreshButton is true and ShowHyperlink is false. Afterwards, reading the properties gives ShowRefreshButton false and ShowHyperlink true with a real Hyperlink. The view is only told about the first of these, so it hides the button but never shows the link. The same happens if the result is a RefreshCustomExpressionDataValue: the prompt flag flips, but nothing announces it. A result that is itself another RefreshButtonDataValue keeps the button visible with stale RefreshButtonText. Anything bound to VariableShown keeps pointing at the old placeholder.

The second gap is that a refresh is one-way. Once the placeholder is replaced, the cell forgets it, and nothing on the cell lets a caller discard a result that has gone stale and offer the refresh button again. Rebuilding the whole array of pairs is possible, but in the meantime the view still shows the old result. The constructor already receives everything needed to show the unrefreshed state again: the placeholder, the initial value object and the brace flag.

So I gather the notifications into one private helper that raises every name derived from the shown value. UpdateRefreshButton calls it after setting Value. I keep the order the method has today, with "Value" raised first by its setter and the flags after it, and the existing comment about the brace flag's event coming after Value stays true. Raising a few extra names when nothing actually changed is harmless for WPF bindings. Missing one causes exactly the stale view described above, so the helper lists them all rather than trying to work out which flags flipped. The alternative of making every derived property backed by its own field with a firing setter would duplicate state that is already a pure function of _variableShown. That invites drift, so I do not take it.

For the reset, the constructor keeps three readonly copies: the placeholder if variableShown is a RefreshButtonDataValue, and the value and brace flag as they were passed in. I store the original value object rather than recomputing placeholder text through GetTextForStarredValue. That way the restored cell looks exactly as its creator built it, whatever text StarredValuesObtainer chose at the start. The reset method does nothing unless the cell was created with a placeholder and no longer shows that exact instance. Otherwise it puts back the placeholder, the brace flag and the value, then raises the same set of events. I compare with ReferenceEquals on purpose, because the placeholder may hand back itself from GetValue. In that case the cell still shows the original placeholder, and a reset would be a no-op anyway.

Callers also need to know when a reset makes sense, to enable or hide whatever offers it. So I add a read-only flag with the same condition the reset method checks, and the shared helper raises its change event too. A cell built with a hyperlink or a plain value has no placeholder, so the flag is false and a reset does nothing.

Edge cases I weigh. A refresh that yields null still leaves the cell untouched and raises nothing, as today. If the placeholder returns a different RefreshButtonDataValue, so the refresh leads to another placeholder, the cell shows the new one with its own button text. The reset is then available and goes back to the original placeholder, not the intermediate one. I think that is the right meaning of "back to how it started". A reset followed by UpdateRefreshButton works as before, because after the reset VariableShown is again a RefreshButtonDataValue. Calling the reset twice is safe, since the second call sees the placeholder already shown and returns.

The brace flag still has to be written directly into the field. UpdateRefreshButton passes the field as an out argument, and the reset writes the field rather than going through the private setter, so the doc comment on the field stays accurate. ShowCurlyBraceAroundValue only raises through the shared helper, which runs after the Value setter in both paths. Because the out argument and the reset write the brace field before the Value setter runs, a listener reacting to "Value" already reads the new brace flag together with the new value. That already holds today and is not what this task is about.

Nothing a caller does today changes. The constructor signature is the same, and the creation sites that pass positional arguments through the path argument still compile. For a cell that has not been refreshed, every existing property returns what it returns now. UpdateRefreshButton still returns void and reaches the same end state. It just tells the view about more of it. ColumnName, SharedSizeGroupName, IsStarred and ToString do not look at the new fields. The header comment and the comment on VariableShown should say that the placeholder can now be restored and that a change of the shown value is announced, so I update both.

Tests should pin down four things. First, after UpdateRefreshButton with a result that is an InfoUrlDataValue, a PropertyChanged listener receives "ShowHyperlink", "Hyperlink" and "VariableShown" as well as the three names it got before. Second, after refresh then reset, VariableShown is the very placeholder instance passed to the constructor, Value is the original object, and ShowCurlyBraceAroundValue equals the constructor's brace argument. The reset flag should be false again at that point. Third, a cell constructed with a non-placeholder value reports the reset flag false, and calling the reset changes nothing and raises no events. Fourth, when GetValue returns null, no events fire and the reset flag stays false.

For a second example with braces, take a placeholder cell constructed with value "x" and no braces, whose refresh yields a value for which GetTextForStarredValue returns "5" and sets the brace flag. After the refresh, ToString gives "{5}", since the name is empty. After the reset, ToString gives "x" again and ShowRefreshButton is true, where today there is no way back from "{5}" short of recreating the pair.

@@ -2,7 +2,9 @@
  * One name/value cell of the value tree, bound to WPF. It keeps the shown data value, and if that
  * value is a refresh placeholder it exposes flags that switch on a refresh button, a hyperlink or
  * a custom-expression prompt. UpdateRefreshButton swaps the placeholder for its real result and
- * raises change events so the bound view redraws.
+ * raises change events for every property that depends on the shown value so the bound view
+ * redraws. A cell created with a placeholder remembers it, so a refreshed cell can be reset to
+ * show the refresh button again with its original text.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         /// </summary>
         private bool _showCurlyBraceAroundValue;
 
+        /// <summary>
+        /// The placeholder this cell was created with, if it was created with one. It is kept after a
+        /// refresh so the cell can be put back into its unrefreshed state.
+        /// </summary>
+        private readonly RefreshButtonDataValue _refreshPlaceholder;
+
+        /// <summary>
+        /// The value and brace flag the cell was created with, shown again when the placeholder is
+        /// restored.
+        /// </summary>
+        private readonly object _placeholderValue;
+        private readonly bool _placeholderShowsCurlyBrace;
+
         public bool ShowCurlyBraceAroundValue
         {
             get { return _showCurlyBraceAroundValue; }
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes when a placeholder is replaced by its result or restored; a change event is raised
+        /// for this and for every property derived from it.
+        /// </summary>
         [CanBeNull]
         public IDataValue VariableShown
         {
@@ -115,6 +134,16 @@
         {
             // The refresh text is shown only for an unnamed cell that still holds a placeholder.
             get { return ShowRefreshButton && String.IsNullOrEmpty(Name); } 
+        }
+
+        /// <summary>
+        /// True when this cell was created with a placeholder and currently shows something else, so
+        /// it can be put back to show the refresh button again.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanResetToRefreshButton
+        {
+            get { return _refreshPlaceholder != null && !ReferenceEquals(_variableShown, _refreshPlaceholder); }
         }
 
         public NameValuePair(string name, object value, string columnItWillBeShownIn, IDataValue variableShown, bool shouldEmphasize = false, bool showCurlyBranceAroundValue = false, bool isObjectID = false, ObjectPath path = null)
@@ -127,6 +156,9 @@
             IsObjectID = isObjectID;
             Path = path;
             _showCurlyBraceAroundValue = showCurlyBranceAroundValue;
+            _refreshPlaceholder = variableShown as RefreshButtonDataValue;
+            _placeholderValue = value;
+            _placeholderShowsCurlyBrace = showCurlyBranceAroundValue;
             PropertyChanged = null;
         }
 
@@ -148,11 +180,43 @@
                 {
                     _variableShown = resultDataValue;
                     Value = StarredValuesObtainer.GetTextForStarredValue(resultDataValue, true, true, out _showCurlyBraceAroundValue);
-                    PropertyChanged.Fire(this, "ShowRefreshButton");
-                    PropertyChanged.Fire(this, "ShowRefreshText");
-                    PropertyChanged.Fire(this, "ShowCurlyBraceAroundValue");
+                    RaiseShownValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a refreshed cell back to the placeholder it was created with, showing the original
+        /// value and brace setting again, so the refresh can be run anew. Does nothing if the cell was
+        /// not created with a placeholder or still shows it.
+        /// </summary>
+        public void ResetToRefreshButton()
+        {
+            if (!CanResetToRefreshButton)
+            {
+                return;
+            }
+            _variableShown = _refreshPlaceholder;
+            _showCurlyBraceAroundValue = _placeholderShowsCurlyBrace;
+            Value = _placeholderValue;
+            RaiseShownValueChanged();
+        }
+
+        /// <summary>
+        /// Raises change events for every property derived from the shown value. Called after Value
+        /// is set, so listeners see the new value before the flags.
+        /// </summary>
+        private void RaiseShownValueChanged()
+        {
+            PropertyChanged.Fire(this, "VariableShown");
+            PropertyChanged.Fire(this, "ShowRefreshButton");
+            PropertyChanged.Fire(this, "ShowRefreshText");
+            PropertyChanged.Fire(this, "RefreshButtonText");
+            PropertyChanged.Fire(this, "ShowHyperlink");
+            PropertyChanged.Fire(this, "Hyperlink");
+            PropertyChanged.Fire(this, "ShowCustomExpressionRefreshPopUp");
+            PropertyChanged.Fire(this, "ShowCurlyBraceAroundValue");
+            PropertyChanged.Fire(this, "CanResetToRefreshButton");
         }
 
         [UsedImplicitly]
